Calling Init again on the same navigation bar makes one page change or one output-button click run its handler twice, and leaves the previously current page's button marked alongside the new one. A repeated Init should leave one mark and single handling, with a first Init unchanged.

Init only ever adds state to the buttons. It sets isCheckInit to true on the button for _pageItem and never clears it on any other, then subscribes btn_CheckedChanged to every mapped button and NavigationBar_MouseClick to the output buttons with a plain +=. The buttons live as long as the bar, so whatever an earlier run put on them is still there when Init runs again. FormProMode creates a bar and calls Init on it once, so that path behaves today; the method is public, though, and nothing in it makes a second call safe.

Say Init runs with _pageItem at Music and later at Mic. Under the present lines btnMusic and btnMic both end with isCheckInit true, a change on btnMic calls btn_CheckedChanged twice, and a click on the MainOutput button calls NavigationBar_MouseClick twice. Under the new lines only btnMic is marked and each handler runs once. If the second run has a page with no button, today the Music mark survives, which contradicts the comment saying none is pre-checked; afterwards no button is marked.

I prefer resetting the buttons to returning early on a repeated call, because an early return would keep the old page's mark and ignore the new _pageItem. Removing a handler that is not attached does nothing, so a first run needs no special case. The order matters for CheckedChanged: I take that handler off before touching isCheckInit, since the setter possibly raises the event and a repeated run should not trigger page handling halfway through. The mouse handler has no such tie to the mark, so it can come off right beside where it goes on.

A test should run Init twice with different pages, then check that exactly one button has isCheckInit true and that one change and one output click each reach their handler once. It should also cover an unmapped page on the second run, and a single run. I only reset isCheckInit; whether isChecked also has to follow on a repeated run depends on gtRadioButton and still has to be checked.

@@ -145,8 +145,17 @@
                 }
             };
 
-            // If _pageItem has no button in the map, no button is marked and the bar starts with
-            // none pre-checked.
+            // The buttons outlive a single Init call, so undo what an earlier run left on them. The
+            // handler comes off before the mark is cleared, so that resetting the mark cannot
+            // reach it. On a first run this changes nothing.
+            foreach (gtRadioButton button in base.btn2ItemMap.Keys)
+            {
+                button.CheckedChanged -= new EventHandler<EventArgs>(this.btn_CheckedChanged);
+                button.isCheckInit = false;
+            }
+
+            // If _pageItem has no button in the map, every button stays unmarked and the bar
+            // starts with none pre-checked, on a repeated run too.
             if (base.item2BtnMap.ContainsKey(_pageItem))
             {
                 this.item2BtnMap[_pageItem].isCheckInit = true;
@@ -158,8 +167,13 @@
             {
                 button.CheckedChanged += new EventHandler<EventArgs>(this.btn_CheckedChanged);
             }
-            // Only the four output buttons get the extra click handler. Indexing throws
-            // KeyNotFoundException if any of these four pages is removed from item2BtnMap.
+            // Only the four output buttons get the extra click handler, and removing it first keeps
+            // it attached once however often Init runs. Indexing throws KeyNotFoundException if any
+            // of these four pages is removed from item2BtnMap.
+            this.item2BtnMap[PageItem.MainOutput].MouseClick -= new MouseEventHandler(this.NavigationBar_MouseClick);
+            this.item2BtnMap[PageItem.Aux1Output].MouseClick -= new MouseEventHandler(this.NavigationBar_MouseClick);
+            this.item2BtnMap[PageItem.Aux2Output].MouseClick -= new MouseEventHandler(this.NavigationBar_MouseClick);
+            this.item2BtnMap[PageItem.SurOutput].MouseClick -= new MouseEventHandler(this.NavigationBar_MouseClick);
             this.item2BtnMap[PageItem.MainOutput].MouseClick += new MouseEventHandler(this.NavigationBar_MouseClick);
             this.item2BtnMap[PageItem.Aux1Output].MouseClick += new MouseEventHandler(this.NavigationBar_MouseClick);
             this.item2BtnMap[PageItem.Aux2Output].MouseClick += new MouseEventHandler(this.NavigationBar_MouseClick);
